The drawing limit ("Čerpá limit") on the security card header is shown and bound, but edited values never reach the saved entity, and the list cannot be edited when the screen switches to edit mode. Its required-field validator is never set up like the other header validators. It is switched on only when the stored card already has a value. Changing the security type also resets both the drawing limit and the status lists to their first item.

The drawing limit should behave like the other editable header fields. It should be editable in edit and insert modes and required there, be saved back to the entity, and keep the user's drawing-limit and status choices across type changes.

The header control carries several editable fields: name, description, group, type, status and Basel II eligibility. Each of them goes through the same three steps. SetScreenMode switches it between read-only and editable, Bind fills it from the entity, and GetData copies the edited value back. The drawing-limit list, ddlDrawingLimit, goes through only one of those steps. Bind selects the stored value with SelectCiselnikAnoNeDdlValue, but SetScreenMode does not touch the list. GetData copies group, type, Basel II and status back but never reads the drawing limit. Whatever a user picks there is therefore lost on save, and the list keeps whatever enabled state the markup gives it.

The validator for this field has the same gap. InitializeValidators sets up rfvDrawingLimit with the group "valGroup", the label " Čerpá limit" and the not-selected sentinel. Nothing in this control calls it, though. InitValidators, which Page_Load runs on every request, covers only rfvNazev, rfvSkupinaZajisteni and rfvTypZajisteni. The only other place that touches rfvDrawingLimit is the end of Bind, which sets Enabled to true when entity.DrawingLimit is not null. So the check depends on whether the stored card already had a value, not on whether the user is editing. A card without a stored drawing limit can be saved with nothing chosen. A card that has one keeps the validator on even in detail mode. That flag stays on and is never turned off again.

The third gap is in BindCiselniky. ddlTypZajisteni_SelectedIndexChanged runs it on every type change, and the group handler reaches it through the type handler. It rebinds ddlDrawingLimit, ddlUznatelnostBaselII and ddlStatusZajisteni from their code lists. A DataBind on a list control clears its items and selects the first one. For Basel II that is intended, because the method presets the value from PotBasel2 right after binding. For the drawing limit and status, the user's current choice is simply dropped. Take a user in edit mode who has picked a status and answered the drawing limit, then corrects the type. Both lists silently return to their first entries. If the user does not notice, the wrong status is saved.

I want the drawing limit to take part in all three steps. In SetScreenMode I add ddlDrawingLimit next to the other lists, using the same SetScreenMode(control, mode) helper the status and group lists use. I also decide the validator's state there: rfvDrawingLimit.Enabled becomes true in KZ_ScreenMode.Edit and KZ_ScreenMode.Insert and false otherwise. Tying the validator to the mode, and not to the stored value, is the point of the change. It is also why the Enabled = true line in Bind goes away. Bind still selects the stored value, but whether the field is required is now decided in one place only. This also makes the order of SetScreenMode and Bind irrelevant for the validator, since only one of them writes it.

One option is to keep enabling the validator in Bind as well, as a fallback when SetScreenMode has not run yet. I reject it. RealScreenMode already has to be set before Bind can run its edit-mode branch, because the unboxing throws otherwise, so SetScreenMode always comes first. A second writer would only bring back the old rule that a stored value makes the field mandatory in detail mode.

For the validator setup, I move the rfvDrawingLimit initialisation into InitValidators with the other three. The private InitializeValidators method, which has no callers, goes away. Calling it from InitValidators would work too. Keeping every validator in one method follows the existing pattern, and the comment above it, which talks about "all three" validators, has to change anyway. The label text " Čerpá limit" and the sentinel stay exactly as they were, so the message the user sees does not change.

In GetData I add a block after the status, matching the Basel II one. If ddlDrawingLimit has a non-empty SelectedValue, entity.DrawingLimit is set from Ciselnik_AnoNe.GetById. Basel II already uses that call for the same kind of yes/no list, and Bind passes entity.DrawingLimit to the same SelectCiselnikAnoNeDdlValue helper as entity.UznatelnostBasel2. The two properties are therefore probably of the same type, but that should be checked when compiling. An empty selection leaves the entity's value alone, which fits the comment at the top of GetData that empty inputs leave existing values untouched.

For BindCiselniky I capture the SelectedValue of ddlDrawingLimit and ddlStatusZajisteni before rebinding. After the status DataBind, I reselect each value if the new list still contains it. That is done by a small private helper taking a ListControl. It looks the value up with Items.FindByValue, and if it finds it, calls ClearSelection and marks that item selected. ListControl is the common base of the drop-down lists, so the helper fits both lists without assuming a specific subclass.

I considered using SelectCiselnikDdlValue or SelectCiselnikAnoNeDdlValue for the restore. Both take typed ids or yes/no values, while what I captured is the raw posted string. Converting it back just to call them would add a parse step that can fail. Comparing by item value is exact, and it does nothing when the value is not in the new list.

The Basel II block at the end of BindCiselniky stays as it is. The type is supposed to decide that value, so restoring the old Basel II choice would defeat the preset. The capture and restore therefore cover only the drawing limit and status. The comment at the top of the method, which says all three lists have their selections reset, becomes false and needs rewording.

There are a few edge cases. On the first, non-postback load, Page_Load binds the groups and runs the group handler, which reaches BindCiselniky while all three lists are still empty. The captured values are empty strings, and the helper returns early for those, so the first load still ends up on the first item as today. When Bind runs afterwards, it selects the stored values over that, as before. If a code-list entry disappeared between requests, FindByValue returns null and the list keeps its first item, which is the current behaviour.

Here is a concrete case. A user is in edit mode on a card with no stored drawing limit, picks the second drawing-limit entry and a non-default status, then changes the type. Today, both lists return to their first items. GetData ignores the drawing limit, and the first status is saved. With the change, both picks survive the rebind. GetData writes the drawing limit and the chosen status, and because the validator is on in edit mode, leaving the drawing limit unselected blocks the save. In detail mode the same card gets a read-only drawing-limit list and a disabled validator, whether or not a value was stored.

A test should cover a few cases. After SetScreenMode with Edit or Insert, rfvDrawingLimit is enabled and ddlDrawingLimit is editable. After Detail, the validator is off even when Bind was given an entity with a drawing limit. GetData writes a selected drawing limit and leaves the entity's value alone when the selection is empty. Running BindCiselniky with a drawing limit and status already selected keeps both when the values are still in the lists, while Basel II still follows the potencielneBasel2 argument.

@@ -117,12 +117,14 @@
 
         private void InitValidators()
         {
-            // All three required-field validators share the group "valGroup"; the group and type
-            // checks compare against KZ_Validators.NORMAL_DDL_NOT_SELECTED as the not-selected
-            // value.
+            // All four required-field validators share the group "valGroup"; the group, type and
+            // drawing-limit checks compare against KZ_Validators.NORMAL_DDL_NOT_SELECTED as the
+            // not-selected value. Whether the drawing-limit check is active is decided by
+            // SetScreenMode.
             ValidationHelper.Initialize(rfvNazev, "valGroup", "Název");
             ValidationHelper.Initialize(rfvSkupinaZajisteni, "valGroup", "Skupina zajištění", KZ_Validators.NORMAL_DDL_NOT_SELECTED.ToString());
             ValidationHelper.Initialize(rfvTypZajisteni, "valGroup", "Typ zajištění", KZ_Validators.NORMAL_DDL_NOT_SELECTED.ToString());
+            ValidationHelper.Initialize(rfvDrawingLimit, "valGroup", " Čerpá limit", KZ_Validators.NORMAL_DDL_NOT_SELECTED.ToString());
         }
 
         /// <inheritdoc cref="IKZControl.RealScreenMode"/>
@@ -149,6 +151,11 @@
             SetScreenMode(txtPopis, true, screenMode);
             SetScreenMode(ddlSkupinaZajisteni, screenMode);
             SetScreenMode(ddlStatusZajisteni, screenMode);
+            SetScreenMode(ddlDrawingLimit, screenMode);
+
+            // The drawing limit is required only while the card is being edited or created,
+            // regardless of whether the stored card already has a value.
+            rfvDrawingLimit.Enabled = screenMode == KZ_ScreenMode.Edit || screenMode == KZ_ScreenMode.Insert;
         }
 
         /// <summary>
@@ -522,10 +529,9 @@
             {
                 if (entity.DrawingLimit != null)
                 {
+                    // Only the stored choice is restored here; the drawing-limit validator follows
+                    // the screen mode set in SetScreenMode.
                     SelectCiselnikAnoNeDdlValue(ddlDrawingLimit, entity.DrawingLimit);
-                    // The drawing-limit validator is switched on only when the entity carries a
-                    // value.
-                    rfvDrawingLimit.Enabled = true;
                 }
             }
         }
@@ -559,6 +565,11 @@
             if (!string.IsNullOrEmpty(ddlStatusZajisteni.SelectedValue))
             {
                 entity.StatusZajisteniId = Convert.ToInt32(ddlStatusZajisteni.SelectedValue);
+            }
+
+            if (!string.IsNullOrEmpty(ddlDrawingLimit.SelectedValue))
+            {
+                entity.DrawingLimit = Ciselnik_AnoNe.GetById(ddlDrawingLimit.SelectedValue);
             }
 
             string txtPopisText;
@@ -585,8 +596,12 @@
         /// </summary>
         public void BindCiselniky(bool potencielneBasel2)
         {
-            // All three lists are rebound on each type change, which resets their selections, so
-            // the Basel II preset below is applied only after binding.
+            // All three lists are rebound on each type change. The user's drawing-limit and status
+            // choices are captured first and restored after binding when the new lists still
+            // contain them; Basel II is not restored, because the preset below follows the type.
+            string puvodniDrawingLimit = ddlDrawingLimit.SelectedValue;
+            string puvodniStatusZajisteni = ddlStatusZajisteni.SelectedValue;
+
             ddlDrawingLimit.DataSource = ZajisteniBll.GetCiselnikList<Ciselnik_AnoNe>(cz.belletix.isor.Frame.Db.GetConnectionDB(), "", this.CodeLanguage);
             ddlDrawingLimit.DataValueField = "Id";
             ddlDrawingLimit.DataTextField = "DisplayField";
@@ -602,6 +617,9 @@
             ddlStatusZajisteni.DataTextField = "DisplayField";
             ddlStatusZajisteni.DataBind();
 
+            ObnovVyberVSeznamu(ddlDrawingLimit, puvodniDrawingLimit);
+            ObnovVyberVSeznamu(ddlStatusZajisteni, puvodniStatusZajisteni);
+
             // Reads RealScreenMode, so SetScreenMode must already have stored a mode.
             if (potencielneBasel2)
             {
@@ -615,9 +633,24 @@
             }
         }
 
-        private void InitializeValidators()
-        {
-            ValidationHelper.Initialize(rfvDrawingLimit, "valGroup", " Čerpá limit", KZ_Validators.NORMAL_DDL_NOT_SELECTED.ToString());
+        /// <summary>
+        /// Znovu vybere dříve zvolenou hodnotu, pokud ji nově nabindovaný seznam stále obsahuje.
+        /// </summary>
+        private static void ObnovVyberVSeznamu(ListControl seznam, string puvodniHodnota)
+        {
+            // An empty value means nothing was chosen yet (for example on the first load), so the
+            // list keeps the selection it got from binding.
+            if (string.IsNullOrEmpty(puvodniHodnota))
+            {
+                return;
+            }
+
+            ListItem polozka = seznam.Items.FindByValue(puvodniHodnota);
+            if (polozka != null)
+            {
+                seznam.ClearSelection();
+                polozka.Selected = true;
+            }
         }
 
         protected void lbNahradila_Command(object sender, CommandEventArgs e)
